When an employee has two location records with the same DtHrHistorico, RetornarTrajetoPorFuncionarioEmpresa may return either one, and RetornarHistorico may list them in any order. The latest-position query also groups by CodUsu while selecting ungrouped columns, which stricter databases reject. Both methods should follow one rule: at equal times, the record with the highest codHistorico is the most recent. The latest-position list should hold each CodUsu once, in CodUsu order, and when several employees share a CodUsu, show the one with the lowest CodFunc, then the first NomeFunc. Parameters and returned fields stay as they are.

The latest-position query joins historicolocalizacao to funcionario, keeps the rows whose DtHrHistorico equals the user's maximum within the company, and then collapses what remains with GROUP BY CodUsu. The first part is sound. The collapse is the problem, because it stands in for a decision that nobody has written down: which row represents the user when more than one survives the filter.

More than one can survive in two ways. The maximum is taken on DtHrHistorico alone, so two records stamped with the same instant both match. And the join is on CodUsu only, so if several funcionario rows carry the same CodUsu, each history row comes back once per employee. In both cases the grouped query selects Latitude, Endereco, NomeFunc and the rest without aggregating them, so the database is free to pick a row, and nothing obliges it to pick the same one next time.

A worked case makes this concrete. Suppose user 5 has codHistorico 40 at 10:00:00 with Endereco "Rua 1" and codHistorico 41, also at 10:00:00, with "Rua 2". MAX(DtHrHistorico) is 10:00:00, both rows pass, and GROUP BY CodUsu leaves one of them. Today the answer may be "Rua 1" or "Rua 2". With the rule I want, 41 is higher than 40, so the answer is always "Rua 2".

There is a portability side to the same clause. Selecting columns that are neither grouped nor aggregated is only accepted by permissive engines or permissive modes. A database that enforces the standard rule refuses the statement outright, so the method returns nothing useful there. Removing the dependence on GROUP BY settles both matters at once, which is why I prefer it to wrapping each column in MAX. Wrapping would be worse still, since it could combine the latitude of one record with the longitude of another.

RetornarHistorico has a milder form of the same gap. It orders by DtHrHistorico ASC and nothing else, so records 40 and 41 may come out in either order. Someone who draws the path and treats the last point as the current position could then disagree with the latest-position list. Adding codHistorico ASC as a second key puts 41 last, which matches the record the other method selects whenever the period covers it.

I choose codHistorico as the tie-breaker because the latest-position query already selects it, and the comment above that query speaks of the code of the history as what identifies the most recent one. It is probably a generated, increasing key, so the higher value is the later insertion. It also has to be a column of historicolocalizacao for the history query to sort by it. Both points should be checked against the schema, although the name leaves little doubt.

For the latest positions I keep the MAX subquery, since it already cuts the rows down to the newest instant for each user. I only qualify its columns with b so that it is plain which table they belong to. The outer query then orders by a.CodUsu, codHistorico DESC, f.CodFunc and f.NomeFunc, and the code keeps the first row it meets for each user. The 1 = 1 condition and the commented-out subquery beside it have no effect, so the WHERE can start directly with the company filter.

Another option is to do everything in SQL with a NOT EXISTS over records that are later, or equally late with a higher code. That handles ties between history records, but it still needs a second condition for employees who share a CodUsu, and that one stops working if two of them also share a CodFunc. Window functions would be neat, but older databases lack them. Keeping the first row in code guarantees one entry per user whatever the data looks like, and the extra rows fetched are only the ties themselves.

The shared CodUsu case needs a stated answer too. If employees with CodFunc 3 and CodFunc 8 both have CodUsu 5, the present query returns the name and code of whichever row the database picks. Under the new ordering the history record is settled first and CodFunc 3 comes ahead of 8, so the entry is always employee 3. NomeFunc closes the remaining case, where the codes are equal as well. I don't claim that the lowest code is the better employee; it is simply a stable choice, and the list still holds one entry per CodUsu as it does now.

The order of the returned list deserves a word. The grouped query has no ORDER BY, so today the order is whatever the database produces, which on many engines happens to be CodUsu order as a side effect of grouping. Ordering explicitly by a.CodUsu makes that a promise. Existing callers shouldn't mind: a test already sorts this list by NomeFunc itself, and another expects a single history entry with its Endereco, which an additional sort key cannot disturb.

Both loops copy the same six fields from the row: CodEmpr, CodUsu, DtHrHistorico, Latitude, Longitude and Endereco. Since the aim is that the last history point and the latest position are the same record, I want them read by the same code as well. A private method builds the object from a DataRow with exactly the conversions used now, and the latest-position loop then adds NomeFunc, Bateria and CodFunc on top. The note about column names being matched without regard to case moves with the lookup it explains.

The row selection is a second private method. It walks dtResult.Rows in order and uses a HashSet of the converted CodUsu values, keeping a row only when its user has not been seen before. It depends on the ORDER BY for which row comes first, so its documentation has to say that. HashSet lives in System.Collections.Generic, which this code must already import for its List types. An empty table never reaches the method, because the loop sits inside the existing check on the row count.

Some things stay deliberately as they are. A user with one record at the latest instant and one employee row produces exactly one row before and after, with the same values. Records from other companies are still excluded, both in the outer filter and in the subquery. A user with no history in the company is still absent, since the join starts from historicolocalizacao.

The tests worth having follow from the ties. One should insert two records for a user at the same DtHrHistorico with different Endereco values, and check that the latest-position list has one entry with the address of the higher codHistorico and that the history for that day ends with the same address. Another should give two employees the same CodUsu and expect a single entry with the lower CodFunc. A third, with an older record that has a higher codHistorico than the newest one, should confirm that time still wins over the code.

@@ -8,6 +8,11 @@
 using Torrinia.Utilitarios;
 namespace Torrinia.DAO
 {
+    /// <summary>
+    /// Consultas ao histórico de localização dos funcionários.
+    /// Quando um usuário tem mais de um registro no mesmo DtHrHistorico, o mais recente é o de
+    /// maior codHistorico, tanto na ordem do histórico quanto na última localização.
+    /// </summary>
     public class HistoricoTrajetoDAO
     {
         DbActions dbActions;
@@ -19,7 +24,7 @@
         /// </summary>
         /// <param name="listParametros">Lista de parametros para montar o comando SQL</param>
         /// <param name="configuracaoDTO">Objeto de configuração padrão para manipulação de banco de dados</param>
-        /// <returns>Lista de históricos</returns>
+        /// <returns>Lista de históricos em ordem de data e, no mesmo instante, de código do histórico</returns>
         public List<HistoricoTrajetoDTO> RetornarHistorico(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
             StringBuilder queryString = new StringBuilder();
@@ -30,7 +35,9 @@
             // BETWEEN includes both ends of the range. If @DataFinal holds a date with a 00:00
             // time, records from later that same day are excluded.
             queryString.Append("AND (DtHrHistorico BETWEEN @DataInicial AND @DataFinal) ");
-            queryString.Append("ORDER BY DtHrHistorico ASC");
+            // codHistorico settles the order of records with the same DtHrHistorico, so the last
+            // one listed is the one the latest position query would choose.
+            queryString.Append("ORDER BY DtHrHistorico ASC, codHistorico ASC");
 
             try
             {
@@ -49,15 +56,84 @@
                 {
                     foreach (DataRow drResult in dtResult.Rows)
                     {
-                        HistoricoTrajetoDTO historico = new HistoricoTrajetoDTO();
-                        // Column names are looked up in the DataTable without regard to case, so
-                        // "CodEMpr" matches CodEmpr.
-                        historico.CodEmpr = Convert.ToInt32(drResult["CodEMpr"]);
-                        historico.CodUsu = Convert.ToInt32(drResult["CodUsu"]);
-                        historico.DtHrHistorico = Convert.ToDateTime(drResult["DtHrHistorico"]);
-                        historico.Latitude = drResult["Latitude"].ToString();
-                        historico.Longitude = drResult["Longitude"].ToString();
-                        historico.Endereco = drResult["Endereco"].ToString();
+                        retorno.Add(MontarHistorico(drResult));
+                    }
+                    dtResult.Dispose();
+                }
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                //Excessão em caso de erro na camada de manipulação de dados
+                throw new Exception("Erro de banco de dados: " + ex.Message);
+            }
+            finally
+            {
+                //Fecha procedimento de manipulação de dados no banco de dados
+                dbActions.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Método para retornar o trajeto mais recente de cada funcionário de uma empresa.
+        /// Cada CodUsu aparece uma única vez, em ordem de CodUsu. Se mais de um funcionário tiver
+        /// o mesmo CodUsu, é retornado o de menor CodFunc e, em seguida, o primeiro NomeFunc.
+        /// </summary>
+        /// <param name="listParametros">Lista de parametros para montar o comando SQL</param>
+        /// <param name="configuracaoDTO">Objeto de configuração padrão para manipulação de banco de dados</param>
+        /// <returns>Lista com o histórico mais recente de localização de cada funcionário de uma empresa</returns>
+        public List<HistoricoTrajetoDTO> RetornarTrajetoPorFuncionarioEmpresa(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            /* Query para retornar as informações mais recentes de cada funcionário */
+            StringBuilder queryString = new StringBuilder();
+            /*
+                A subquery retorna a maior data de histórico de cada usuário na empresa, e a query mantém os registros dessa data.
+                Pode restar mais de uma linha por usuário: registros no mesmo instante ou funcionários com o mesmo CodUsu.
+                A ordenação coloca primeiro a linha que vale para cada usuário, e as demais são descartadas na leitura.
+                Ainda retornamos informações da tabela de funcionário de maneira rasa, somente nome e código.
+            */
+            queryString.Append("SELECT ");
+            queryString.Append("codHistorico, ");
+            queryString.Append("a.CodEMpr, a.CodUsu, ");
+            queryString.Append("Latitude, ");
+            queryString.Append("Longitude, ");
+            queryString.Append("Endereco, ");
+            queryString.Append("Bateria, DtHrHistorico, f.NomeFunc, f.CodFunc ");
+            queryString.Append("FROM historicolocalizacao a ");
+            queryString.Append("INNER JOIN funcionario f ON f.CodUsu = a.CodUsu ");
+            queryString.Append("WHERE a.CodEmpr = @CodEmpr ");
+            queryString.Append("AND DtHrHistorico IN (SELECT MAX(b.DtHrHistorico) FROM historicolocalizacao b WHERE b.CodEmpr = @CodEmpr AND a.CodUsu = b.CodUsu) ");
+            // The first row of each user is the one returned: the highest codHistorico at the
+            // latest time, then the lowest CodFunc and the first NomeFunc if employees share a
+            // CodUsu.
+            queryString.Append("ORDER BY a.CodUsu ASC, codHistorico DESC, ");
+            queryString.Append("f.CodFunc ASC, f.NomeFunc ASC");
+
+            try
+            {
+                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
+                dbActions.OpenConnection();
+
+                //Monta o comando com modo 2 para select e com a lista de parametros
+                dbActions.BuildCommand(2, listParametros, queryString.ToString());
+
+                //Executa o comando e armazena o retorno em um objeto DataTable para ser manipuldo logo em seguida
+                DataTable dtResult = new DataTable();
+                dbActions.ExecuteCommand(ref dtResult);
+
+                List<HistoricoTrajetoDTO> retorno = new List<HistoricoTrajetoDTO>();
+                if (dtResult.Rows.Count > 0)
+                {
+                    foreach (DataRow drResult in SelecionarPrimeiraLinhaPorUsuario(dtResult))
+                    {
+                        HistoricoTrajetoDTO historico = MontarHistorico(drResult);
+                        historico.NomeFunc = drResult["NomeFunc"].ToString();
+                        historico.Bateria = drResult["Bateria"].ToString();
+                        // CodFunc is taken from the joined funcionario table. If more than one
+                        // employee shares a CodUsu, the join produces one row for each of them
+                        // and only the first in the query order gets here.
+                        historico.CodFunc = Convert.ToInt32(drResult["CodFunc"]);
 
                         retorno.Add(historico);
                     }
@@ -79,86 +155,45 @@
         }
 
         /// <summary>
-        /// Método para retornar o trajeto mais recente de cada funcionário de uma empresa
+        /// Método para manter somente a primeira linha de cada usuário.
+        /// Depende da ordenação da query, que deve trazer primeiro a linha que vale para o usuário.
         /// </summary>
-        /// <param name="listParametros">Lista de parametros para montar o comando SQL</param>
-        /// <param name="configuracaoDTO">Objeto de configuração padrão para manipulação de banco de dados</param>
-        /// <returns>Lista com o histórico mais recente de localização de cada funcionário de uma empresa</returns>
-        public List<HistoricoTrajetoDTO> RetornarTrajetoPorFuncionarioEmpresa(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        /// <param name="dtResult">Resultado da query, já ordenado</param>
+        /// <returns>Uma linha por CodUsu, na mesma ordem do resultado</returns>
+        private List<DataRow> SelecionarPrimeiraLinhaPorUsuario(DataTable dtResult)
         {
-            /* Query para retornar as informações mais recentes de cada funcionário */
-            StringBuilder queryString = new StringBuilder();
-            /*
-                No SELECT em questão retornamos todos os campos onde o código da hírtórico que nos retorna o mais recente dos funcioários.
-                Para isso relacionamos o campo de máximo do código retornado na subquery ao código retornado na query.
-                Ainda retornamos informações da tabela de funcionário de maneira rasa, somente nome.
-            */
-            queryString.Append("SELECT ");
-            queryString.Append("codHistorico, ");
-            queryString.Append("a.CodEMpr, a.CodUsu, ");
-            queryString.Append("Latitude, ");
-            queryString.Append("Longitude, ");
-            queryString.Append("Endereco, ");
-            queryString.Append("Bateria, DtHrHistorico, f.NomeFunc, f.CodFunc ");
-            queryString.Append("FROM historicolocalizacao a ");
-            queryString.Append("INNER JOIN funcionario f ON f.CodUsu = a.CodUsu ");
-            // The 1 = 1 condition lets every later condition begin with AND. The commented-out
-            // subquery has no effect on the query.
-            queryString.Append("WHERE 1 = 1 /*DtHrHistorico IN (SELECT MAX(DtHrHistorico) FROM historicolocalizacao b WHERE a.CodUsu = b.CodUsu)*/ AND a.CodEmpr = @CodEmpr ");
-            queryString.Append("AND DtHrHistorico IN (SELECT MAX(DtHrHistorico) FROM historicolocalizacao b WHERE CodEmpr = @CodEmpr AND a.CodUsu = b.CodUsu) ");
-            // GROUP BY CodUsu with columns that are not aggregated relies on the database
-            // accepting them and picking a row per user. The row chosen within each group is not
-            // guaranteed.
-            queryString.Append("GROUP BY CodUsu ");
+            List<DataRow> linhas = new List<DataRow>();
+            HashSet<int> usuarios = new HashSet<int>();
+            foreach (DataRow drResult in dtResult.Rows)
+            {
+                // Add returns false when the user already has a row in the list.
+                if (usuarios.Add(Convert.ToInt32(drResult["CodUsu"])))
+                {
+                    linhas.Add(drResult);
+                }
+            }
 
-            try
-            {
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-                dbActions.OpenConnection();
+            return linhas;
+        }
 
-                //Monta o comando com modo 2 para select e com a lista de parametros
-                dbActions.BuildCommand(2, listParametros, queryString.ToString());
+        /// <summary>
+        /// Método para montar um histórico com os campos de localização comuns às consultas
+        /// </summary>
+        /// <param name="drResult">Linha retornada pela query</param>
+        /// <returns>Histórico preenchido com os campos comuns</returns>
+        private HistoricoTrajetoDTO MontarHistorico(DataRow drResult)
+        {
+            HistoricoTrajetoDTO historico = new HistoricoTrajetoDTO();
+            // Column names are looked up in the DataTable without regard to case, so
+            // "CodEMpr" matches CodEmpr.
+            historico.CodEmpr = Convert.ToInt32(drResult["CodEMpr"]);
+            historico.CodUsu = Convert.ToInt32(drResult["CodUsu"]);
+            historico.DtHrHistorico = Convert.ToDateTime(drResult["DtHrHistorico"]);
+            historico.Latitude = drResult["Latitude"].ToString();
+            historico.Longitude = drResult["Longitude"].ToString();
+            historico.Endereco = drResult["Endereco"].ToString();
 
-                //Executa o comando e armazena o retorno em um objeto DataTable para ser manipuldo logo em seguida
-                DataTable dtResult = new DataTable();
-                dbActions.ExecuteCommand(ref dtResult);
-
-                List<HistoricoTrajetoDTO> retorno = new List<HistoricoTrajetoDTO>();
-                if (dtResult.Rows.Count > 0)
-                {
-                    foreach (DataRow drResult in dtResult.Rows)
-                    {
-                        HistoricoTrajetoDTO historico = new HistoricoTrajetoDTO();
-                        historico.CodEmpr = Convert.ToInt32(drResult["CodEMpr"]);
-                        historico.CodUsu = Convert.ToInt32(drResult["CodUsu"]);
-                        historico.DtHrHistorico = Convert.ToDateTime(drResult["DtHrHistorico"]);
-                        historico.Latitude = drResult["Latitude"].ToString();
-                        historico.Longitude = drResult["Longitude"].ToString();
-                        historico.Endereco = drResult["Endereco"].ToString();
-                        historico.NomeFunc = drResult["NomeFunc"].ToString();
-                        historico.Bateria = drResult["Bateria"].ToString();
-                        // CodFunc is taken from the joined funcionario table. If more than one
-                        // employee shares a CodUsu, the join produces one row for each of them
-                        // before grouping.
-                        historico.CodFunc = Convert.ToInt32(drResult["CodFunc"]);
-
-                        retorno.Add(historico);
-                    }
-                    dtResult.Dispose();
-                }
-
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                //Excessão em caso de erro na camada de manipulação de dados
-                throw new Exception("Erro de banco de dados: " + ex.Message);
-            }
-            finally
-            {
-                //Fecha procedimento de manipulação de dados no banco de dados
-                dbActions.CloseConnection();
-            }
+            return historico;
         }
     }
 }
